Starting or stopping a service through this helper reports success as soon as the request has been sent. A service that accepts the request and then dies or hangs on the way still counts as started, and a caller that needs the service up, or fully down, has to poll for that itself. Callers should be able to start or stop a service and wait, up to a time they choose, for it to be running or stopped, with a true or false answer and failures logged as they are now. Existing start and stop calls must behave as before.

The comment in Start is honest about the limit: true means the start request has been issued, and the underlying call does not wait for the Running state. Stop says the same in its own words, that the request was sent and not that the service has stopped. So both answers describe the request, not the outcome. That is enough for a button that just pokes a service, but not for code that wants to talk to the service next, or to replace a file the service holds open.

Two examples make the gap plain. Suppose a stopped service needs about three seconds to come up. Start returns true almost at once, while the service is typically still in StartPending. Now suppose a service accepts the request but fails during its own initialisation and falls back to Stopped. Start returns true here as well, so the caller cannot tell the two apart. With a waiting call and a limit of ten seconds, the first gives true after roughly three seconds, and the second gives false once the ten seconds have run out, with the timeout logged.

I do not want to make Start and Stop themselves wait. Existing callers probably rely on them returning quickly, perhaps from a user interface thread, and a sudden block of unknown length would be a nasty surprise. An optional timeout parameter on the existing methods would also change their compiled signatures. Separate methods, StartAndWait and StopAndWait, keep the old contract intact and make the blocking obvious at the call site. The timeout is a required argument, because no single default suits every service.

Each waiting method first calls the existing Start or Stop and goes on only if that returns true. That way the null check, the exception handling and the logging of the request stay in one place, and a null service still throws ArgumentNullException. If the request fails, the answer is false straight away with no waiting. One consequence is worth knowing: asking to start a service that already runs fails at the request, so StartAndWait gives false there just as Start does. Treating that as success would be a different policy, and I would rather keep the pair consistent.

For the wait itself, ServiceController.WaitForStatus already does the work. It refreshes the status as it polls and throws when the limit passes, so a hand-written loop with sleeps would gain nothing. Both directions need the same handling and differ only in the target status, so one private method takes Running or Stopped as a parameter. That keeps the three catch clauses from being written twice.

The exception needs care. WaitForStatus throws the TimeoutException from System.ServiceProcess, which is a different type from the one in System. Since this code uses both namespaces, the short name would be ambiguous, so the catch has to spell out the full name. The status query during the wait can also fail, for instance if the service is removed meanwhile, which is why Win32Exception and InvalidOperationException are caught there too. All three go to RecordInfo on the exception logger; it already takes the other two types, so it probably accepts any exception, and the compiler will settle that.

A false answer from the waiting methods therefore covers three cases: the request failed, the state was not reached in time, or the status could not be read. It does not mean that nothing happened: after a timeout the service may still be on its way and arrive a moment later. The wait also does not give up early when a starting service drops back to Stopped, so the caller pays the full timeout then. I accept that for a small helper. The header comment should describe the new pair, and the comments in Start and Stop should point to them.

A test needs a real service, so it belongs with integration checks on a machine where one can be installed. It should pin down that a slow starter gives true and has status Running on return, that one which never reaches Running gives false without throwing, that stopping mirrors both, and that a null service throws ArgumentNullException. It should also confirm that plain Start still returns before a slow starter is running.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.ServiceProcess.ServiceController calls so that expected failures are logged through
  * ExceptionLogger instead of thrown. The list methods return null when they fail. Start and Stop
- * return false when they fail and throw only for a null argument.
+ * return false when they fail and throw only for a null argument. StartAndWait and StopAndWait
+ * do the same, and also return false when the service does not reach the wanted state in time.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,8 @@
             }
 
             // Returns true once the start request has been issued. ServiceController.Start does
-            // not wait for the Running state. An InvalidOperationException, for example when the
-            // service is not found or cannot be started, also gives false.
+            // not wait for the Running state; StartAndWait does. An InvalidOperationException, for
+            // example when the service is not found or cannot be started, also gives false.
             try
             {
                 service.Start();
@@ -92,7 +93,7 @@
             }
 
             // Handles failures the same way as Start. True means the stop request was sent, not
-            // that the service has stopped.
+            // that the service has stopped; StopAndWait waits for that.
             try
             {
                 service.Stop();
@@ -112,5 +113,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  Start a service and wait until it is running
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="timeout">Longest time to wait once the start request has been issued</param>
+        public static bool StartAndWait(ServiceController service, TimeSpan timeout)
+        {
+            return Start(service) && WaitForStatus(service, ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
+        ///  Stop a service and wait until it has stopped
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="timeout">Longest time to wait once the stop request has been sent</param>
+        public static bool StopAndWait(ServiceController service, TimeSpan timeout)
+        {
+            return Stop(service) && WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
+        }
+
+        private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            // The full name is needed because System has a TimeoutException of its own, which
+            // ServiceController.WaitForStatus does not throw.
+            try
+            {
+                service.WaitForStatus(status, timeout);
+
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                GenericLogger<ExceptionLogger>.RecordInfo(ex);
+
+                return false;
+            }
+        }
     }
 }
